Every tutorial demo in the overlay repeats the same finger "press": shrink the finger by 10 on every axis, wait 0.3 s of real time, restore it and wait again. The steps are copied nine times across six demos, each copy resetting the shared `timer` variable along the way. Changing how a press looks or how long it lasts means finding and changing every copy, and one demo silently depends on `timer` still holding 0.3 after its press. The press should be defined once, with every demo keeping its current look and timing.

Each demo coroutine in this component is a loop of small steps, and one group of steps turns up again and again. It sets `timer = 0.3f`, subtracts `Vector3.one*10` from `finger.transform.localScale`, yields a `WaitForSecondsRealtime(timer)`, sets `timer = 0.3f` again, adds the same `Vector3.one*10` back and yields a second wait. That is the finger press. It appears once in `TutorialPush`, `TutorialDestroy2` and `TutorialClock`, and twice in `TutorialSpider`, `TutorialColorBomb` and `TutorialBomb`: nine copies of six lines. Only `TutorialPush` explains it, with a comment saying the shrink and restore cancel out so repeated passes do not drift in scale. The other eight copies carry no comment, so a reader has to check each one by eye to trust that.

The duplication makes some things fragile. If the press needs a different depth or duration, every copy has to change in step. If one copy is missed, that demo presses differently from the rest, or it drifts in scale when a pass shrinks by one amount and restores by another. The copies also write to `timer` purely as a side effect. In `TutorialPush` the next `iTween.MoveTo` passes `"time", timer`, and the comment above it says outright that it relies on `timer` still holding 0.3 after the press. That coupling is easy to break without noticing.

My plan is to write the press once, as a private coroutine on the component, and have every demo wait on it with `yield return StartCoroutine(PressFinger(finger))`. `StartCoroutine` is already how `OnEnable` starts the demos, so nesting it adds no new machinery. The helper takes the finger object as a parameter. Every demo has its own local `finger` from `transform.Find("Finger")`, and the helper should not look the child up again.

I considered letting the helper return an `IEnumerator` and yielding it directly, without `StartCoroutine`. That also works in current Unity. But it is less obvious to someone reading this file, and the file already uses the `StartCoroutine` form. I also considered a plain method that only changes the scale, leaving the waits in the callers. That would still leave two waits and two scale writes per press at each call site, which is most of the duplication. The whole press, waits included, belongs in one place.

Inside the helper the waits use the literal 0.3f rather than a variable. The `timer = 0.3f` assignments were only ever feeding those two waits, plus the one hidden use in `TutorialPush`. I move the explanatory comment from `TutorialPush` onto the helper's summary, where it now describes every press and not just one.

The hidden use in `TutorialPush` needs explicit handling. Once the press no longer touches `timer`, that variable still holds the 1f set before the first wait of the pass. If I left `"time", timer` in place, the blocks would take 1 s to slide instead of 0.3 s. That would change the demo and also overlap the following `WaitForSecondsRealtime(0.3f)` and the `blocks2` move. So that `MoveTo` gets the literal 0.3f for its time. The comment above it, which says "timer still holds 0.3 here", would become false, so I rewrite it to say the blocks slide to x -0.4 in 0.3 s and that only the x axis is animated.

I checked every other place where `timer` is read after a press. In `TutorialSpider`, `TutorialColorBomb` and `TutorialBomb`, the code after the first press sets `timer = 1` before the finger's `MoveTo` and the wait that follows it. After the second press, these demos and `TutorialDestroy2` and `TutorialClock` only use literal waits such as 1f, 0.1f, 2f or 5f, or set `timer = 1` before reading it. None of them read the 0.3 the press used to leave behind, so removing those assignments changes nothing else. `timer` itself stays, because every demo still sets it to 1f for the opening wait.

Timing is essentially the same. In `TutorialBomb` today, the first press runs from the end of the 1 s opening wait: shrink, 0.3 s, restore, 0.3 s, then `timer = 1` and the move to x -0.5. With the helper, the nested coroutine starts at once and does its first scale write in the same frame. It then waits the same two 0.3 s spans, and the outer loop resumes when it completes. That is probably the same frame, or at most one frame later, which is invisible in a looping demo. In `TutorialPush`, a pass still runs 1 s idle, 0.6 s of press, a 0.3 s slide of `blocks` to x -0.4, then the `blocks2` drop to y 0 over 0.5 s inside the 2 s wait. These are the same values the current lines produce.

Stopping behaves the same way. Coroutines started through `StartCoroutine` on this component all stop together when the overlay's GameObject is deactivated, nested or not. So a press that is cut short leaves the finger shrunk in exactly the case where it would be left shrunk today. The helper uses only real-time waits, so it works under the `Time.timeScale = 0` that `OnEnable` and `LateUpdate` enforce, just as the inline copies did.

Nothing public changes. `OnEnable`, `OnDisable` and `LateUpdate` are untouched. The component is still added as `AddComponent<Tutorial>()`, and the helper is private like the demo coroutines. The child names looked up with `transform.Find` stay the same, so no prefab or scene object needs renaming.

The six demos change in six places, plus one more for the helper. In `TutorialSpider`, `TutorialColorBomb` and `TutorialBomb`, the two presses sit a few lines apart around the finger's `MoveTo`, so each demo's pair is handled in one stretch. In every demo, the line after the press (`finger.SetActive(false)` or `timer = 1`) stays as it is.

A test would run a demo, for example with an object named "TutBomb", through full passes. It would pin down that the finger's local scale is back where it started after each press and after each complete pass, with no drift over several loops. It would also check that the `TutorialPush` blocks reach x -0.4 after about 0.3 s of real time and not 1 s.

@@ -84,18 +84,10 @@
 			blocks.transform.localPosition = Vector3.zero;
 			timer = 1f;
 			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			// Press: shrinks by 10 on every axis for 0.3 s, then the next step adds the same 10
-			// back, so repeated passes do not drift in scale.
-			finger.transform.localScale-=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale+=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
-			finger.SetActive(false);
-			// timer still holds 0.3 here, so the blocks slide to x -0.4 in 0.3 s; only the x axis
-			// is animated.
-			iTween.MoveTo(blocks, iTween.Hash("x", -0.4f, "loopType", iTween.LoopType.none, "time", timer, "easeType", iTween.EaseType.linear, "ignoreTimeScale", true));
+			yield return StartCoroutine(PressFinger(finger));
+			finger.SetActive(false);
+			// The blocks slide to x -0.4 in 0.3 s; only the x axis is animated.
+			iTween.MoveTo(blocks, iTween.Hash("x", -0.4f, "loopType", iTween.LoopType.none, "time", 0.3f, "easeType", iTween.EaseType.linear, "ignoreTimeScale", true));
 			yield return new WaitForSecondsRealtime(0.3f);
 			// Blocks2 then moves to y 0 in 0.5 s, and the 2 s wait lets it finish before the next
 			// pass returns it to 591.77.
@@ -115,12 +107,7 @@
 			finger.SetActive(true);
 			timer = 1f;
 			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale-=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale+=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
+			yield return StartCoroutine(PressFinger(finger));
 			finger.SetActive(false);
 			// Hiding the blocks after the press shows them cleared; the next pass shows them again
 			// after the 1 s wait.
@@ -146,12 +133,7 @@
 			timer = 1f;
 			finger.transform.localPosition = new Vector3(-32,15,0);
 			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale-=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale+=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
+			yield return StartCoroutine(PressFinger(finger));
 			finger.SetActive(false);
 			// A 5 s hold before the demo repeats.
 			yield return new WaitForSecondsRealtime(5f);
@@ -187,22 +169,12 @@
 			timer = 1f;
 			finger.transform.localPosition = new Vector3(210,15,0);
 			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale-=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale+=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
+			yield return StartCoroutine(PressFinger(finger));
 			timer = 1;
 			// The finger slides to x -0.2 over 1 s, then presses a second time.
 			iTween.MoveTo(finger, iTween.Hash("x", -0.2f, "loopType", iTween.LoopType.none, "time", timer, "easeType", iTween.EaseType.linear, "ignoreTimeScale", true));
 			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale-=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale+=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
+			yield return StartCoroutine(PressFinger(finger));
 			finger.SetActive(false);
 			pumkin.GetComponent<UISprite>().spriteName = "tutorial_block_spider_02";
 			pumkin.GetComponent<UISprite>().MakePixelPerfect();
@@ -237,22 +209,12 @@
 			timer = 1f;
 			finger.transform.localPosition = new Vector3(210,15,0);
 			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale-=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale+=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
+			yield return StartCoroutine(PressFinger(finger));
 			timer = 1;
 			// Moves the finger diagonally to x -0.5, y -0.1 in 1 s.
 			iTween.MoveTo(finger, iTween.Hash("x", -0.5f, "y", -0.1f, "loopType", iTween.LoopType.none, "time", timer, "easeType", iTween.EaseType.linear, "ignoreTimeScale", true));
 			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale-=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale+=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
+			yield return StartCoroutine(PressFinger(finger));
 			finger.SetActive(false);
 			// Retargets both tween ends to x -181.09 for the second before the pumpkin is hidden.
 			pumkin.GetComponent<TweenPosition>().from.x = -181.09f;
@@ -286,21 +248,11 @@
 			timer = 1f;
 			finger.transform.localPosition = new Vector3(210,15,0);
 			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale-=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale+=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
+			yield return StartCoroutine(PressFinger(finger));
 			timer = 1;
 			iTween.MoveTo(finger, iTween.Hash("x", -0.5f, "loopType", iTween.LoopType.none, "time", timer, "easeType", iTween.EaseType.linear, "ignoreTimeScale", true));
 			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale-=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
-			timer = 0.3f;
-			finger.transform.localScale+=Vector3.one*10;
-			yield return new WaitForSecondsRealtime(timer);
+			yield return StartCoroutine(PressFinger(finger));
 			finger.SetActive(false);
 			pumkin.GetComponent<TweenPosition>().from.x = -181.09f;
 			pumkin.GetComponent<TweenPosition>().to.x = -181.09f;
@@ -312,6 +264,17 @@
 			transform.Find("Blocks").gameObject.SetActive(false);
 			yield return new WaitForSecondsRealtime(1f);
 		}
+	}
+	/// <summary>
+	/// One finger press: shrinks the finger by 10 on every axis for 0.3 s of real time, then adds
+	/// the same 10 back and holds 0.3 s more, so repeated passes do not drift in scale.
+	/// </summary>
+	IEnumerator PressFinger(GameObject finger)
+	{
+		finger.transform.localScale-=Vector3.one*10;
+		yield return new WaitForSecondsRealtime(0.3f);
+		finger.transform.localScale+=Vector3.one*10;
+		yield return new WaitForSecondsRealtime(0.3f);
 	}
 	/// <summary>
 	/// Runs after every Update, so if another script changes the time scale during a frame it is
